The item picker search treats the whole query as one phrase, so typing words in another order, or words found in different fields, finds nothing. An item should be found when every word of the query occurs in its number, sub-number or name. One-word and blank searches should behave as today.

Today the query is trimmed and added as a single condition: item_no, item_subno or item_name must contain the entire text, inner spaces included. That is fine for a code or one word, but not for someone who remembers two parts of a name. For an item named "Green Tea 500", the query "Tea Green" matches nothing, because no field holds those characters in that sequence. Neither does "Green  Tea" with two spaces, nor a fragment of the number followed by a word from the name.

I want to split the query on whitespace and add one condition per word, each checking the same three fields. listQuery is already a list of conditions, so this fits the existing shape, needs no hand-built expression tree and leaves the method signature alone. It does rest on the repository joining the listed conditions with "and", which is probably so but should be confirmed, since only one condition is ever added here now.

With the change, "Tea Green" gives two conditions, "Tea" and "Green", and the item above satisfies both. " 6901 " still gives the single term "6901", the same test as before. A blank query yields no words, so no condition is added and every item is still paged; a null query still throws, as the Trim call does now. Anything that matched a phrase before still matches, because a field containing the phrase contains each of its words. Queries of several words can therefore return more items, with a larger total and different page contents, which is the intended difference. Repeated words are collapsed, as a second identical condition adds nothing.

Each condition captures its word in a lambda that runs later, so I take a copy inside the loop; older compilers share the loop variable between passes. The summary at the top should also state the new matching rule. Tests should pin reversed words, words spread over number and name, one word matching while the other does not, and a blank query.

@@ -1,7 +1,7 @@
 /*
- * Returns one page of items that match a text search, keeps only certain status and combine_sta
- * codes, and fills each resulting row with prices for the branch. The repository pages first, and
- * the filter and pricing then run on that page.
+ * Returns one page of items that match every word of a text search, keeps only certain status and
+ * combine_sta codes, and fills each resulting row with prices for the branch. The repository pages
+ * first, and the filter and pricing then run on that page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
 
             var listQuery = new List<System.Linq.Expressions.Expression<Func<t_bd_item_info, bool>>>();
 
-            // An empty or whitespace-only query adds no condition, so every item is paged.
-            if (!string.IsNullOrEmpty(query.Trim()))
+            // Each word of the query adds one condition, so an item has to match all words, in any
+            // order and in any of the three fields. An empty or whitespace-only query has no words
+            // and adds no condition, so every item is paged.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words.Distinct())
             {
-                listQuery.Add(e => e.item_no.Contains(query.Trim()) || e.item_subno.Contains(query.Trim()) || e.item_name.Contains(query.Trim()));
+                // Copied per pass, because older compilers share the loop variable between lambdas.
+                var term = word;
+                listQuery.Add(e => e.item_no.Contains(term)
+                    || e.item_subno.Contains(term)
+                    || e.item_name.Contains(term));
 
             }
 
